On the branch form, the First, Previous, Next and Last buttons load another branch straight over whatever is in the editors. If the user has changed a phone number or the sale percent and then clicks Next, the typed values vanish without a word. Please have these four buttons ask for confirmation when the form holds unsaved changes. Answering No should leave the row, the typed values and the insert/update state exactly as they are. When nothing has been changed, navigation should stay as quick as today, with no question.

The four navigation handlers all open with the same condition, `BranchesList.DvDataGridView.RowCount > 0`, and the first thing they do inside it is set `NewMode` to false. After that they move the focused row, and the comment on the Last handler says that the full branch is then reloaded from the database and shown. None of the handlers looks at the editors before it starts, so the reload lands on top of anything the user has typed since the branch was shown.

That is an easy loss to suffer on a form whose job is editing a record. The navigation buttons are meant for stepping through branches, and a user who corrects a value may reasonably expect either a save or a question when moving on. Today there is neither. There is a second, quieter effect as well: a half-entered new branch turns into an update as soon as one of the buttons is clicked, because `NewMode` becomes false.

To ask only when it matters, the form has to know whether its editors differ from what it put there itself. The obvious candidate is to compare each editor with the matching property of `MyBranch`. That works for a branch loaded by `FillForm`, but it is awkward for a new one. The first constructor checks `checkEdit_IsActive` and preselects a customer, and an empty `BranchesDATA` most likely carries neither of these values. An untouched new form would then look edited.

I prefer to remember what the editors held at the moment the form last set them. At the end of the first constructor's setup, at the end of `FillForm` and at the end of `ClearMyForm`, the form reads its own editors and keeps the result in `m_ShownValues`. Any later difference from that array can only come from the user or from a button the user pressed. Defaults such as the checked `IsActive` box become part of the baseline and need no special case.

The reading itself covers every branch field, including the customer lookup, the active flag and the offline database name. Each value is converted to a string and trimmed. The conversion turns a null `EditValue` into an empty string, so a box that was null, was typed into and then emptied counts as unchanged. Trimming means that a stray space at the end of a name does not raise a question, which suits the save handlers, since as far as I know they trim the text they store.

Take a branch shown with `BranchFax` equal to "555" and `SalePercent` equal to 10. The user types 12 into the sale percent box and clicks Next. Under the present lines `RowCount` is above zero, `NewMode` becomes false, the row moves and the 12 is gone. Under the new lines the stored array holds "10" at that position and the fresh reading holds "12", so the question appears. On No the condition is false and nothing in the block runs; on Yes the handler goes on as before.

Now take the same branch with nothing touched. Both arrays hold the same strings in the same order, `SequenceEqual` returns true, and `ConfirmDiscardChanges` returns true without showing anything. The user sees the same single click as now. The case that follows `ClearMyForm` behaves in the same way: the distance and the sale percent are set to 0 there, the array is taken afterwards, and an immediate click on Last raises no question.

The check goes into the existing condition, after `RowCount > 0`. With an empty grid the handlers do nothing today, so asking whether to discard changes there would be pointless, and the short-circuit avoids it. It also sits before `NewMode = false`, which matters more than it looks. If the question came after that assignment, a user who answers No while entering a new branch would keep the text, but the next save would try an update instead of an insert.

The dialog takes `this` as its owner, so it should not end up behind the form, and it offers Yes and No with No as the default button. Pressing Enter by reflex therefore keeps the typed values. I do not offer a third choice that saves first: saving involves validation and its own messages, and mixing that into a row move would leave unclear what happens when a check fails.

There are limits I accept. Numbers are compared by their string form, so a stored 12.50 that the user retypes as 12.5 counts as a change and raises the question. That errs on the safe side, and parsing two of the fields separately would complicate the reading for little gain. If the user clicks First while already on the first row, the question still appears when there are changes, which is right, because the handler reloads that branch too.

The comment on the Last handler describes the steps shared by all four, and it says that `NewMode` turns false even when the move lands on no data row. That remains true once the user agrees, but it no longer tells the whole story, so it gains a sentence about the question and about what No leaves alone. The other three handlers need no comment of their own. Closing the form is a separate path with its own expectations, and I leave it alone.

A test should pin down four things. An untouched branch navigates without a question, both right after opening and right after another navigation, because the baseline has to be renewed by `FillForm`. A changed field raises the question, and it is worth trying a text box, the active flag and the customer lookup in turn. Answering No keeps the focused row, the typed text and the value of `NewMode`. Answering Yes shows the target branch, and the next click on an unedited form is silent again.

@@ -82,6 +82,7 @@
                 lookUpEdit_Customer.EditValue = query[0].CustomerId;
             }
             checkEdit_IsActive.Checked = true;
+            m_ShownValues = ReadEditorValues();
 
             textEdit_BranchSerial.Select();
         }
@@ -140,6 +141,8 @@
             lookUpEdit_Customer.EditValue = _MyBranch.CustomerId;
             checkEdit_IsActive.Checked = _MyBranch.IsActive;
             textEdit_BranchOfflineDatabaseName.EditValue = _MyBranch.BranchOfflineDatabaseName;
+
+            m_ShownValues = ReadEditorValues();
         }
 
         /// <summary>
@@ -170,6 +173,57 @@
             textEdit_SalePercent.EditValue = 0;
 
             checkEdit_IsActive.Checked = true;
+
+            m_ShownValues = ReadEditorValues();
+        }
+
+        /// <summary>
+        /// The editor values as the form itself last set them, in the order of ReadEditorValues.
+        /// A difference from the current values means the user has changed something since.
+        /// </summary>
+        private string[] m_ShownValues;
+
+        /// <summary>
+        /// Reads every editor that belongs to the branch record. Null becomes an empty string and
+        /// the text is trimmed, so neither an emptied box nor a trailing space counts as a change.
+        /// </summary>
+        private string[] ReadEditorValues()
+        {
+            object[] values =
+            {
+                textEdit_BranchSerial.EditValue,
+                textEdit_BranchName.EditValue,
+                textEdit_BranchAddress.EditValue,
+                textEdit_BranchDistanceByKM.EditValue,
+                textEdit_WelvevikDbName.EditValue,
+                textEdit_BranchIp.EditValue,
+                textEdit_BranchPort.EditValue,
+                textEdit_InstanceName.EditValue,
+                textEdit_DbUserId.EditValue,
+                textEdit_DbPassword.EditValue,
+                textEdit_BranchTel1.EditValue,
+                textEdit_BranchTel2.EditValue,
+                textEdit_BranchFax.EditValue,
+                textEdit_SalePercent.EditValue,
+                lookUpEdit_Customer.EditValue,
+                checkEdit_IsActive.Checked,
+                textEdit_BranchOfflineDatabaseName.EditValue
+            };
+            return values.Select(value => Convert.ToString(value).Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when navigation may replace the editor values: either nothing has changed,
+        /// or the user agrees to lose the changes. No (Button2) is the default button.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (ReadEditorValues().SequenceEqual(m_ShownValues))
+            {
+                return true;
+            }
+
+            return XtraMessageBox.Show(this, "تغییرات این شعبه ذخیره نشده است \nآیا از تغییرات صرف نظر می کنید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -213,10 +267,12 @@
         /// BranchesList grid, skips the row unless it is a real data row (not the invalid handle
         /// and not the auto-filter row), reads the BranchSerial cell, reloads the full branch from
         /// the database and shows it. NewMode turns false even when the move lands on no data row.
+        /// Before any of this, unsaved changes must be confirmed as lost; if the user answers No,
+        /// the row, the editors and NewMode all stay as they are.
         /// </summary>
         protected override void barButtonItem_Last_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (BranchesList.DvDataGridView.RowCount > 0)
+            if (BranchesList.DvDataGridView.RowCount > 0 && ConfirmDiscardChanges())
             {
                 NewMode = false;
 
@@ -238,7 +294,7 @@
         /// </summary>
         protected override void barButtonItem_Previous_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (BranchesList.DvDataGridView.RowCount > 0)
+            if (BranchesList.DvDataGridView.RowCount > 0 && ConfirmDiscardChanges())
             {
                 NewMode = false;
 
@@ -258,7 +314,7 @@
         /// </summary>
         protected override void barButtonItem_First_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (BranchesList.DvDataGridView.RowCount > 0)
+            if (BranchesList.DvDataGridView.RowCount > 0 && ConfirmDiscardChanges())
             {
                 NewMode = false;
 
@@ -278,7 +334,7 @@
         /// </summary>
         protected override void barButtonItem_Next_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (BranchesList.DvDataGridView.RowCount > 0)
+            if (BranchesList.DvDataGridView.RowCount > 0 && ConfirmDiscardChanges())
             {
                 NewMode = false;
 
